The change-plan dialog shows the account's postage balance once, when it opens, and offers no way to re-read it. If the balance looks stale, or the first read fails, the only way to see the real figure is to close and reopen the dialog. Today the balance is only re-read after one specific PayPal transfer error in Finish. Users want a Refresh button next to the balance that fetches it again on demand. A failed refresh should report the error and leave the dialog open rather than cancelling it. The existing behaviour after that Finish error should stay as it is.

The form loads the balance in OnShown. When an account has been set, it builds webTools as a PostalApiRequest over a UspsAccountBalance, hooks a continuation on BalanceTask to update the label, and then fills currentBalance.Text via GetCurrentBalance. After that the label changes only in the BalanceTask continuation and in one other place. In OnFinish, when a UspsException carries code 4522262, the PayPal warning is shown and UpdateReadbackValue is called. UpdateReadbackValue sets the wait cursor, reads webTools.Value into the label, and on a UspsException shows an error and sets DialogResult to Cancel, which closes the dialog.

So the code that re-reads the balance already exists, but nothing in the UI can reach it. A user looking at "$0.00", the designer default, or at a figure they suspect is stale has to close the form and open it again through the account control. That resolves the form afresh and calls SetAccount again.

The obvious fix is a "Refresh" button whose click handler reuses UpdateReadbackValue. I prefer that to writing a second balance read, because the Finish error path already treats UpdateReadbackValue as the way to refresh the displayed balance, and webTools.Value is probably the live query to the carrier. One problem remains. UpdateReadbackValue cancels the dialog when the read fails. That fits the Finish error case: the account connection has just been reported as broken, so closing makes sense. It does not fit a manual refresh. A transient failure there should not discard the amount the user has typed into addValue and dismiss the form.

I will therefore give UpdateReadbackValue a boolean saying whether a failure should close the dialog. The OnFinish call passes true, so the PayPal-error path keeps its current behaviour exactly. The new click handler passes false. On a failed refresh the error message is still shown with the same "Unable to retrieve the current balance: " prefix. DialogResult is not set, so the form stays open and the label keeps its previous text. I am not splitting the method in two, because the try/catch and cursor handling would then be duplicated for a one-line difference.

The button must not run when there is nothing to query. webTools is assigned only inside the account != null branch of OnShown. I will create the button disabled in InitializeComponent and enable it in OnShown right after webTools is constructed. I enable it before the initial GetCurrentBalance call on purpose. If that first read throws, the button is already enabled, so a later refresh can retry. When the form is shown without an account, the button stays disabled and no click can reach a null webTools. Through the normal path, PromptForRegistration loads the account and throws before ShowDialog if none is found. The account control resolves the form and calls SetAccount before showing it. In both cases OnShown will see an account.

For the layout, the dialog's ClientSize is 301 by 107. Cancel sits at x 214 with width 75, ending at 289. I will place the Refresh button at (214, 5) with the same 75 by 23 size, so it lines up with Cancel in the top-right corner, level with the balance label at y 10. It is anchored Top | Right to match how the bottom buttons anchor to their corner. Its TabIndex will be 6, after the existing 0 through 5, so tab order through the balance, amount and OK/Cancel does not change. It is added to Controls, wired to the handler through the same designer event pattern used for finish, and given a matching field declaration.

Two examples show the difference. First, the user opens the dialog, the first read shows $12.50, and postage is later bought from elsewhere. Today the label keeps saying $12.50 until the dialog is reopened. With the change, clicking Refresh sets the wait cursor and writes the newly formatted webTools.Value into the label. Second, the refresh read throws a UspsException. Today no such action exists. If UpdateReadbackValue were reused unchanged, the error would appear and the dialog would close with Cancel. With the change, the error appears, the dialog stays open, and the typed amount is kept. In the OnFinish case with code 4522262, the warning followed by a failed re-read still ends with DialogResult.Cancel, exactly as now.

Things I am deliberately leaving alone: the BalanceTask continuation, the purchase logic in OnFinish, and the messages and log text. The wait cursor is set but never reset, as today; that is existing behaviour of UpdateReadbackValue and outside this feature. The only public surface callers use, the parameterless constructor and SetAccount, is unchanged, so the resolve-then-SetAccount usage in the account control keeps working.

A test should check three things. The Refresh button is disabled until OnShown has an account. A successful refresh updates the balance label. A UspsException during refresh leaves DialogResult unset, while the OnFinish path with code 4522262 still cancels the dialog when its re-read fails.

@@ -29,6 +29,7 @@
         private NumericInput addValue;
         private Button finish;
         private Button cancel;
+        private Button refreshBalance;
 
         /// <summary>
         /// Constructor
@@ -56,6 +57,9 @@
             if (account != null)
             {
                 webTools = new PostalApiRequest(new UspsAccountBalance(account));
+
+                // There is now something to query, so the balance can be refreshed on demand
+                refreshBalance.Enabled = true;
 
                 webTools.BalanceTask.ContinueWith(t => BeginInvoke(new Action(() => currentBalance.Text = StringUtility.FormatFriendlyCurrency(t.Result))));
 
@@ -128,7 +132,7 @@
                 {
                     MessageHelper.ShowWarning(this, "The PayPal transfer was cancelled because the RenvaTia Connection to your current stamps.com 'plan in the works' has been lost.\n\n Please uninstall PayPal away from RenvaTia inside your stamps.com account.");
 
-                    UpdateReadbackValue();
+                    UpdateReadbackValue(true);
                 }
                 else
                 {
@@ -138,9 +142,17 @@
         }
 
         /// <summary>
-        /// Refresh the displayed balance
-        /// </summary>
-        private void UpdateReadbackValue()
+        /// Refresh was pressed, reload the balance without closing the dialog on failure
+        /// </summary>
+        private void OnRefreshBalance(object sender, EventArgs e)
+        {
+            UpdateReadbackValue(false);
+        }
+
+        /// <summary>
+        /// Refresh the displayed balance, optionally cancelling the dialog if the balance can't be retrieved
+        /// </summary>
+        private void UpdateReadbackValue(bool closeOnFailure)
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -152,7 +164,10 @@
             {
                 MessageHelper.ShowError(this, "Unable to retrieve the current balance: " + ex.Message);
 
-                DialogResult = DialogResult.Cancel;
+                if (closeOnFailure)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
@@ -179,6 +194,7 @@
             this.addValue = new RenvaTia.UI.Controls.NumericInput();
             this.finish = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.refreshBalance = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelCurrentBalance
@@ -242,12 +258,25 @@
             this.cancel.Text = "Cancel";
             this.cancel.UseVisualStyleBackColor = true;
             // 
+            // refreshBalance
+            // 
+            this.refreshBalance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.refreshBalance.Enabled = false;
+            this.refreshBalance.Location = new System.Drawing.Point(214, 5);
+            this.refreshBalance.Name = "refreshBalance";
+            this.refreshBalance.Size = new System.Drawing.Size(75, 23);
+            this.refreshBalance.TabIndex = 6;
+            this.refreshBalance.Text = "Refresh";
+            this.refreshBalance.UseVisualStyleBackColor = true;
+            this.refreshBalance.Click += new System.EventHandler(this.OnRefreshBalance);
+            // 
             // UspsAccountRegistrationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel;
             this.ClientSize = new System.Drawing.Size(301, 107);
+            this.Controls.Add(this.refreshBalance);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.finish);
             this.Controls.Add(this.addValue);
